Some of the advice in the SMTP error catalogue does not help the user fix the problem. For "5.5.1 Authentication Required" it first says to disable TLS, then asks for TLS on port 587. It never mentions login details, and it relies on a Google setting that is no longer offered. The advice for unsupported TLS, an unreachable server, a refused relay, unauthenticated clients, the sender thread limit and a missing recipient is vague or badly worded. Titles and advice for these errors should say what went wrong and what to check. Recognised messages, ids, entry order and help links must stay the same.

The texts in this class are the error handling that the user sees. Each builder ties one or more causes, which are fragments of an SMTP failure, to solutions that consist of a title, an instruction and a help link. If the instruction is wrong, recognising the failure gains nothing. So I read each solution as somebody whose mail has just failed, and I ask whether it names a setting to look at and whether it fits the message that triggered it.

The worst case is CreateAuthenticationRequiredKnownError. Its only cause is "5.5.1 Authentication Required", which means that the server wants a login. The first solution is titled "SMTP: Not configured to run TLS" and tells the user to disable TLS or change server. The second one asks for "TLS + Port 587 for Google". A user who follows them in order turns TLS off and is then told to use it. None of the three solutions mentions the login details, although the server's message is about exactly that.

The comment above that builder explains how this probably happened: the first solution repeats the advice of entry 1 word for word. In entry 1 the cause is "Server does not support secure connections.", so disabling TLS is a reasonable last step there. For an authentication failure the same sentence points the wrong way, because many servers only accept a login once TLS is active. The text was probably reused because both errors involve TLS, without checking that the remedy was the same.

CreateClientWasNotAuthenticatedToSendAnonymousMailKnownError already has the right advice for this situation. It starts with "SMTP: Missing or incorrect Login info" and continues with "SMTP: TLS not checked". Both entries describe a server that refuses to continue without a login, so they should give the same two suggestions first. I therefore move these solutions into CreateLoginSolution and CreateEnableTlsSolution and call them from both builders. Copying the text again would be shorter, but copied text is how the contradiction arose.

I also tighten the wording of these two shared solutions. The present login text says to "check the 'Use Authentication'", which can mean either inspecting the option or ticking it, so the new text says to enable it and enter the credentials. The TLS text keeps its instruction to enable 'Use TLS' and gains a short reason. In the anonymous mail entry the order stays login, TLS, then From Email, and the From Email solution itself does not change.

The Google solutions need care as well. The present third solution sends the user to Less Secure App Access, which Google no longer offers, so that search ends nowhere. An account with 2-Step Verification can create an App Password and use it for SMTP, and this is what the new text describes. The port solution currently carries "(Google)" in its title, yet its text also covers other providers. I give it the neutral title "SMTP: Wrong Port" and keep port 587 with TLS as the Google value.

Take the message "5.5.1 Authentication Required" as an example. With the present lines the entry carries three solutions, and the first one says "Disable TLS option in SMTP Settings or use an SMTP that support TLS". With the new lines it carries four: missing or incorrect login info, TLS not checked, wrong port, and App Password not used. No step cancels an earlier one, and the first step answers what the server asked for.

Entry 1 keeps its remedy but gets a clearer title. "SMTP: Not configured to run TLS" does not say whether the server or the user's settings lack TLS, while the cause clearly blames the server. The new title says that the server does not support TLS. The instruction now starts with the server and port, because a wrong port can produce the same refusal. Disabling TLS comes after that check, and the option is called 'Use TLS', the same name that the anonymous mail entry uses.

Entries 3 and 4 are vague in a different way. "Check the SMTP Settings and check that Firewall allows connection" does not say which settings matter when the remote server cannot be reached, so I name Internet access, server, port and firewall in that order. The relay entry tells the user to ask the provider why relaying is not allowed, which leaves all the work to the provider. The usual things to check locally are authentication, credentials and the From Email, so these come first and contacting the provider comes last.

SenderThreadLimitExceeded talks about the number of emails per minute, but its cause is "sender thread limit exceeded", which suggests too much sending in parallel. I make the title say that too many emails are sent at the same time, and I put the step that the user controls first: send fewer at once or leave longer gaps. Raising the limit is still offered, without claiming that it is counted per minute. The entry keeps a single solution and its own help link, and its comment is reworded to match.

ARecipientMustBeSpecified puts a whole explanation into its title and follows it with "Make sure you configuration have an email provided for all sendings". It mixes two situations: somebody forgot the recipient, or somebody expected the mail to be stored as a draft. For the message "a recipient must be specified" the present lines give one solution. The new lines give two, "SMTP: Recipient Email missing" and "SMTP: Draft Emails not supported". The comment describes the single solution today, so it has to change too.

I considered giving entry 3 a builder of its own with a separate solution for each possible reason. Its present text is short, however, and the checks have a natural order, so one sentence after another in a single solution reads well enough. Entries 1, 3 and 4 can therefore stay with CreateKnownError, which takes one cause and one solution. Only the authentication and recipient entries get an additional solution, because there the user has to choose between different situations.

The causes must not change, because they decide which failure is recognised, and neither may the numbers passed to the builders, because they form the ids. The catalogue tests expect 12 entries from this controller and also read the ids, so adding solutions inside existing entries is safe in that respect. One point still has to be checked: the catalogue is probably written to a file as well, and an existing copy may keep the old texts until it is created again. I do not want to alter stored names for a wording change.

A test should pin the behaviour rather than every sentence. For the authentication entry it should check that there are four solutions, that the first concerns the login info, and that none of them tells the user to disable TLS. It should also check that this entry and the anonymous mail entry start with the same two titles. For the recipient entry, two solutions and an unchanged cause are enough. The remaining texts are best reviewed by reading them, since a test that copies whole sentences only makes later corrections harder.

@@ -48,8 +48,9 @@
             {
                 CreateKnownError(1,
                     "Server does not support secure connections.",
-                    "SMTP: Not configured to run TLS",
-                    "Disable TLS option in SMTP Settings or use an SMTP that support TLS",
+                    "SMTP: Server does not support TLS",
+                    "The SMTP Server does not offer TLS. Check the Server and Port in the SMTP Settings. If they are " +
+                    "correct, disable 'Use TLS' or use an SMTP Server that supports TLS",
                     MoreInfo),
                 
                 CreateKnownError(2,
@@ -62,15 +63,18 @@
                 CreateKnownError(3,
                     "System.Net.Mail.SmtpException: Failure sending mail." +
                     " ---> System.Net.WebException: Unable to connect to the remote server",
-                    "SMTP: Unable to contact or no Internet",
-                    "Check the SMTP Settings and check that Firewall allows connection",
+                    "SMTP: Unable to connect to the SMTP Server",
+                    "Check that this computer has Internet access and that the Server and Port in the SMTP " +
+                    "Settings are correct. If they are, check that the Firewall allows outgoing connections to " +
+                    "that Server and Port",
                     MoreInfo),
                 
                 CreateKnownError(4,
                     "Open relay not allowed",
-                    "SMTP - Provider not allowing configuration",
-                    "Contact your SMTP Provider on why 'Open relay not Allowed' " +
-                    "(most likely due to permissions)",
+                    "SMTP: Server refused to relay the email",
+                    "In the SMTP Settings enable 'Use Authentication', and check that the Credentials are correct " +
+                    "and that the From Email belongs to that account. If that does not help, ask your SMTP " +
+                    "Provider to allow your account to relay emails",
                     MoreInfo),
                 
                 CreateKnownError(5,
@@ -90,34 +94,37 @@
         }
 
         /// <summary>
-        /// Like CreateKnownError, this gives one cause and one solution that use MoreInfo. The
-        /// reason text notes that SMTP cannot save drafts, which is why sending with no recipient
-        /// address ends here.
+        /// One cause with two solutions. The first is for a recipient that was left out by mistake,
+        /// the second for a user who expected a draft, which SMTP cannot save.
         /// </summary>
         private Model.KnownError ARecipientMustBeSpecified(int id)
         {
             var ke = new Model.KnownError(BaseId + id);
             ke.AddCause(new Cause("a recipient must be specified", CompareType.IsEqual));
 
-            ke.AddSolution(new Solution("SMTP: You tried and send an email via SMTP but no email address was " +
-                                        "provided (SMTP can't do Draft Emails)",
-                "Make sure you configuration have an email provided for all sendings", MoreInfo));
-
-            return ke;
-        }
-
-        /// <summary>
-        /// Passes its own help link as the third argument instead of MoreInfo. The fix offers two
-        /// ways out: a higher per-minute sending limit, or longer intervals between sends.
+            ke.AddSolution(new Solution("SMTP: Recipient Email missing",
+                "Add at least one Recipient Email and send the email again. If emails are sent automatically, " +
+                "check that your configuration provides a Recipient Email for every email", MoreInfo));
+
+            ke.AddSolution(new Solution("SMTP: Draft Emails not supported",
+                "SMTP can only send emails, not save them as Drafts. Provide a Recipient Email, or create the " +
+                "Draft in your mail program instead", MoreInfo));
+
+            return ke;
+        }
+
+        /// <summary>
+        /// Passes its own help link as the third argument instead of MoreInfo. The advice starts
+        /// with what the user controls, sending less at once, and then offers a higher limit.
         /// </summary>
         private Model.KnownError SenderThreadLimitExceeded(int id)
         {
             var ke = new Model.KnownError(BaseId + id);
             ke.AddCause(new Cause("sender thread limit exceeded", CompareType.IsEqual));
             
-            ke.AddSolution(new Solution("SMTP: Configured Limits for the SMTP Exceeded",
-                "Ask you SMTP Provider to raise the amount of emails you can send per minute, or make" +
-                " the interval between longer (send less often)",
+            ke.AddSolution(new Solution("SMTP: Too many emails sent at the same time",
+                "Send fewer emails at the same time, or make the interval between them longer. If you need to " +
+                "send more, ask your SMTP Provider to raise the sending limit for your account",
                 "https://docs.microsoft.com/en-us/exchange/troubleshoot/send-emails/smtp-submission-improvements"));
             
             return ke;
@@ -135,11 +142,8 @@
             ke.AddCause(new Cause("Client was not authenticated to send anonymous mail", CompareType.IsEqual));
             ke.AddCause(new Cause("5.7.57 SMTP", CompareType.IsEqual));
             
-            ke.AddSolution(new Solution("SMTP: Missing or incorrect Login info",
-                "In the SMTP Settings check the 'Use Authentication' and Provide Credentials for the SMTP " +
-                "(Contact your SMTP Provider if you do not know what they are)", MoreInfo));
-
-            ke.AddSolution(new Solution("SMTP: TLS not checked", "Enable 'Use TLS' in the SMTP Settings", MoreInfo));
+            ke.AddSolution(CreateLoginSolution());
+            ke.AddSolution(CreateEnableTlsSolution());
             
             ke.AddSolution(new Solution("SMTP: From Email missing or not an email address",
                 "Check that you have entered a valid From Email in the SMTP Settings", MoreInfo));
@@ -199,26 +203,47 @@
         }
 
         /// <summary>
-        /// One cause with three solutions in order: TLS not supported, wrong port (587 with TLS for
-        /// Google), and the Google account's less-secure-app setting. The first solution repeats
-        /// the advice of entry 1 word for word.
+        /// Login advice shared by the entries where the server refuses to continue without a login,
+        /// so that they always say the same.
+        /// </summary>
+        private Solution CreateLoginSolution()
+        {
+            return new Solution("SMTP: Missing or incorrect Login info",
+                "In the SMTP Settings enable 'Use Authentication' and enter the Credentials for your SMTP " +
+                "account (Contact your SMTP Provider if you do not know what they are)", MoreInfo);
+        }
+
+        /// <summary>
+        /// TLS advice shared by the same entries as the login advice. It tells the user to turn TLS
+        /// on, which is the opposite of the advice in entry 1.
+        /// </summary>
+        private Solution CreateEnableTlsSolution()
+        {
+            return new Solution("SMTP: TLS not checked",
+                "Enable 'Use TLS' in the SMTP Settings. Many SMTP Servers only accept a login over TLS",
+                MoreInfo);
+        }
+
+        /// <summary>
+        /// One cause with four solutions in order: login details, TLS, wrong port (587 with TLS for
+        /// Google), and the App Password that a Google account needs for SMTP.
         /// </summary>
         private Model.KnownError CreateAuthenticationRequiredKnownError(int id)
         {
             var ke = new Model.KnownError(BaseId+id);
             ke.AddCause(new Cause("5.5.1 Authentication Required", CompareType.IsEqual));
             
-            ke.AddSolution(new Solution("SMTP: Not configured to run TLS",
-                "Disable TLS option in SMTP Settings or use an SMTP that support TLS", MoreInfo));
-            
-            ke.AddSolution(new Solution("SMTP (Google): Port 587 not used", "In SMTP Settings set the correct port " +
-                                                                            "(TLS + Port 587 for Google). If not " +
-                                                                            "Google; Check you SMTP Provider",
+            ke.AddSolution(CreateLoginSolution());
+            ke.AddSolution(CreateEnableTlsSolution());
+            
+            ke.AddSolution(new Solution("SMTP: Wrong Port",
+                "In the SMTP Settings check the Port. For Google, use Port 587 with 'Use TLS' enabled. " +
+                "Otherwise, ask your SMTP Provider for the correct Port", MoreInfo));
+            
+            ke.AddSolution(new Solution("SMTP (Google): App Password not used",
+                "Google does not accept your normal password for SMTP. Turn on 2-Step Verification in your " +
+                "Google Account, create an App Password and enter it as the password in the SMTP Settings",
                 MoreInfo));
-            
-            ke.AddSolution(new Solution("SMTP (Google): Less Secure Apps not Enabled for Google Account",
-                "Go to your Google Account and Turn on option Less Secure App Access to allow SMTP " +
-                "(Google 'GMail Less Secure App Access' for more information)", MoreInfo));
             
             return ke;
         }
